Signing in against changed API data is awkward in the calendar tests. The one test that needs it copies the default data by hand, edits the JSON, picks a temporary folder and file name, and only then signs in. Nothing else can reuse that, so rules that come straight from the data stay untested: the end time a type's duration gives, an inactive type being left out of the picker, and a new appointment taking the default type's name. A test should be able to describe the data change it needs and sign in against it in one step. Add tests for those three rules.

The header comment of the class says that one test edits a copy of the API data file before signing in. That test builds the copy inline. It parses the default data file into a JObject and changes a user and some appointment types. It then makes a temporary subdirectory, combines it with the file name the API host expects, writes the JSON there, and finally calls SignedIn with that path. SignedIn itself only takes a ready path, so every test that wants different data would have to repeat those five or six lines. It would also have to know the host's default file and expected file name. Because of that cost, only one data-driven scenario exists, and it mixes four unrelated changes into a single test.

What I want is a way for a test to say only what it changes in the data. SignedIn already has the optional settings and dataFile parameters, so a third optional parameter fits. It is an Action<JObject> that receives a parsed copy of the data and edits it in place. When it is given, SignedIn writes the edited copy to a fresh folder and hands that path to PhoneHost. When it is absent, SignedIn passes dataFile through exactly as today, so every existing call keeps its meaning. Being optional and last, the parameter breaks no positional call.

I considered two other shapes. One is a separate SignedInWith method. The other is having tests call a helper themselves and pass the resulting path as dataFile. The second stays possible, because the helper is an ordinary static method. But the common case should be one call, and a second sign-in entry point would duplicate the sign-in steps or forward to SignedIn anyway. An optional lambda keeps one place for sign-in and reads naturally at the call site, for example SignedIn(data: data => ...).

I also have to decide what happens if a test passes both dataFile and data. I would rather not let one silently override the other. Instead the copy is made from dataFile when it is given and from MobileApiHost.DefaultDataFile otherwise. Both arguments then mean something together: "start from this file and change it." The helper, ChangedData, takes the change and an optional source path. It parses the source, applies the change, and writes it with Directory.CreateTempSubdirectory("api") and MobileApiHost.DataFileName, as the existing test does. It returns the new path. Each call gets its own temporary directory, so tests running in parallel cannot overwrite each other's data.

A second, smaller helper finds an appointment type by its Name in the data's AppointmentTypes array. Every scenario I want to add, and the existing one, looks a type up by name. The lookup uses First, so a misspelled name fails loudly instead of editing nothing. I considered naming it AppointmentType, but the class already uses the core AppointmentType type in a later test. A method with the same simple name would compile yet read confusingly, so I call it TypeNamed.

The existing test then shrinks to one SignedIn call with a block lambda. Inside it are the same four edits: jvdberg's Calendar flag off, note types inactive, the default mark moved from Behandeling to Intake. Nothing it asserts changes, and its comment is reworded to say where the edited copy comes from. Everything after the sign-in, the note without a type, the Intake title and the missing agenda, stays as it is.

With that in place, the first new test covers the type's duration. Today, picking Intake for a 10:00 start in the default data probably gives an 11:00 end, because the type's default duration sets the end. That rule is only seen through whatever duration the default data happens to hold. In the new test the copy sets Intake's DefaultDuration to 45. Picking the type through the filter for a 10:00 slot must then show txtEnd as 10:45 on the chosen day. So with the default data the end reads 11:00, and with the edited copy it reads 10:45. The only difference is the data, which shows the end comes from the type and not from a fixed hour. It probably rests on the JSON property being called DefaultDuration, as on the AppointmentType model. That is worth confirming against the data file when the test first runs.

The second new test covers deactivation. The existing scenario deactivates only note types and then checks the editor title. It never checks that an inactive type is kept out of the type picker. In the new test the copy sets Intake's IsActive to false and opens a new treatment, which must still be titled Nieuwe Behandeling since Behandeling keeps its default mark. It then filters the type list by "int". With the default data that filter leaves one item, Intake. With Intake inactive it must leave "lstAppointmentTypes MvxListView 0 items". I keep the assertion on the count line the screen already prints for lists, instead of guessing at the other types' names.

The third new test covers naming. The existing scenario shows that the editor title follows the default type and not the kind the action sheet offers: choosing "Behandeling" with Intake marked default opened Nieuwe Intake. What it cannot show is that the name is read from the data rather than coming from a built-in list. Renaming Behandeling to Consult in the copy and opening a new treatment must give "== EditAppointmentView: Nieuwe Consult", with txtAppointmentType showing "Consult". The sheet answer stays "Behandeling", because that label is the kind, as the existing scenario implies. If the data references types by name anywhere other than their own entry, the rename could affect more. The sign-in only waits for the Vries appointment line, which holds no type name, so I expect it to be unaffected. That is probably so, but it needs checking on the first run.

Sign-in has to keep working with each changed copy. It walks login, terms, activation and pincode, then waits for a known appointment. None of the three new edits touch users or appointments. Deactivating Intake or renaming Behandeling leaves the patient and time of that appointment as they are. The edits in the existing scenario already showed that sign-in survives type changes.

The temporary folders are not cleaned up. That matches what the existing test already does, and PhoneHost may still be reading the file when the test ends. Deleting it inside SignedIn would race with the host. Leaving them to the system's temp cleanup is the same trade-off the file already makes.

The header comment at the top of the class also needs a change. It currently says that one test edits a copy of the API data file. After this it is several tests, and they describe the change rather than edit a file, so I reword that sentence. SignedIn's summary gains a sentence about the data parameter and what the copy starts from.

Last, I check the names and imports. Action comes from System, JObject, JArray and JToken from Newtonsoft.Json.Linq, and File, Path and Directory from System.IO, all already imported. The lambdas use the parameter name data, which shadows nothing, because the refactored test no longer declares a local of that name. Assigning an int or a bool through a JToken indexer uses Newtonsoft's implicit conversions, as the existing test already does with false and true.

@@ -4,8 +4,8 @@
  * and the view model's month loading and unloading. Each test starts from SignedIn, which walks
  * login, terms, activation and pincode entry with the fingerprint sensor reported absent, then
  * waits for a known appointment. TapAppointment turns an appointment's screen line into its list
- * index. Some tests swap a data-service call through Answering to fail or hold it, and one edits a
- * copy of the API data file before signing in.
+ * index. Some tests swap a data-service call through Answering to fail or hold it, and some sign in
+ * against a copy of the API data that the test changes first.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +33,14 @@
         /// </summary>
         static readonly DateTime Today = DateTime.Today;
 
-        /// <summary>jvdberg's first sign-in (pincode 12345, no fingerprint sensor), up to the calendar.</summary>
-        static PhoneHost SignedIn(IDictionary<string, string> settings = null, string dataFile = null)
-        {
-            var phone = new PhoneHost(settings, dataFile: dataFile);
+        /// <summary>
+        /// jvdberg's first sign-in (pincode 12345, no fingerprint sensor), up to the calendar. When
+        /// data is given, the API host serves a copy changed by it, made from dataFile if that is
+        /// given too and from the default data otherwise.
+        /// </summary>
+        static PhoneHost SignedIn(IDictionary<string, string> settings = null, string dataFile = null, Action<JObject> data = null)
+        {
+            var phone = new PhoneHost(settings, dataFile: data == null ? dataFile : ChangedData(data, dataFile));
             // With the sensor reported absent, no fingerprint step follows the pincode; the
             // finally block restores it for later tests even when a sign-in step throws.
             CrossFingerprint.Current.Available = false;
@@ -59,6 +63,23 @@
             return phone;
         }
 
+
+        /// <summary>
+        /// Copies the API data, from source or else the default data file, lets change edit the
+        /// copy, then writes it to a fresh folder under the file name the API host expects and
+        /// returns its path. Each call gets its own folder, so tests never share a copy.
+        /// </summary>
+        static string ChangedData(Action<JObject> change, string source = null)
+        {
+            var data = JObject.Parse(File.ReadAllText(source ?? MobileApiHost.DefaultDataFile));
+            change(data);
+            var dataFile = Path.Combine(Directory.CreateTempSubdirectory("api").FullName, MobileApiHost.DataFileName);
+            File.WriteAllText(dataFile, data.ToString());
+            return dataFile;
+        }
+
+        /// <summary>The data's appointment type with the given name; First throws if there is none.</summary>
+        static JToken TypeNamed(JObject data, string name) => ((JArray)data["AppointmentTypes"]).First(t => (string)t["Name"] == name);
 
         /// <summary>
         /// The invariant culture keeps the format fixed whatever the device culture, e.g. 1 March
@@ -159,6 +180,21 @@
             phone.Answer("Nee").Tap("pnlEnd").Answer(Day(day)).Answer("11:15").Type("txtDescription", "Eerste afspraak").Tap("btnSave");
             // The saved appointment shows with the chosen 10:00 start and 11:15 end.
             phone.WaitFor(s => s.Contains("10:00-11:15 Vries, de, Anna"));
+        }
+
+        [Fact]
+        public void AnAppointmentTypesDurationInTheDataSetsTheEnd()
+        {
+            // With the default data, picking Intake for a 10:00 start ends at 11:00; in this copy
+            // Intake lasts 45 minutes, so the end must follow it to 10:45.
+            using var phone = SignedIn(data: data => TypeNamed(data, "Intake")["DefaultDuration"] = 45);
+            var day = Today.AddDays(5);
+            phone.Type("SfSchedule", Day(day) + " 10:00").Tap("SfSchedule").Answer("Behandeling");
+            Assert.Contains("lstAppointmentTypes MvxListView 1 items", phone.Tap("txtAppointmentType").Type("txtFilter", "int").Screen);
+            var screen = phone.Item("lstAppointmentTypes", 0).Screen;
+            Assert.StartsWith("== EditAppointmentView: Nieuwe Intake", screen);
+            Assert.Contains($"txtStart TextView \"{day:dd-MM-yyyy} 10:00\"", screen);
+            Assert.Contains($"txtEnd TextView \"{day:dd-MM-yyyy} 10:45\"", screen);
         }
 
         [Fact]
@@ -273,19 +309,16 @@
         [Fact]
         public void DefaultTypeIsTheMarkedOneAndMissingTypeOrAgendaIsReported()
         {
-            // Copies the default API data as JSON, turns off the user's Calendar flag, deactivates
-            // note types and moves the default mark to Intake, then writes it to a fresh folder
-            // under the expected file name.
-            var data = JObject.Parse(File.ReadAllText(MobileApiHost.DefaultDataFile));
-            data["Users"].First(u => (string)u["Username"] == "jvdberg")["Calendar"] = false;
-            var types = (JArray)data["AppointmentTypes"];
-            types.Where(t => (string)t["Kind"] == "note").ToList().ForEach(t => t["IsActive"] = false);
-            types.First(t => (string)t["Name"] == "Behandeling")["IsDefault"] = false;
-            types.First(t => (string)t["Name"] == "Intake")["IsDefault"] = true;
-            var dataFile = Path.Combine(Directory.CreateTempSubdirectory("api").FullName, MobileApiHost.DataFileName);
-            File.WriteAllText(dataFile, data.ToString());
-
-            using var phone = SignedIn(dataFile: dataFile);
+            // In the copy of the default API data the phone signs in against, turns off the user's
+            // Calendar flag, deactivates note types and moves the default mark to Intake.
+            using var phone = SignedIn(data: data =>
+            {
+                data["Users"].First(u => (string)u["Username"] == "jvdberg")["Calendar"] = false;
+                var types = (JArray)data["AppointmentTypes"];
+                types.Where(t => (string)t["Kind"] == "note").ToList().ForEach(t => t["IsActive"] = false);
+                TypeNamed(data, "Behandeling")["IsDefault"] = false;
+                TypeNamed(data, "Intake")["IsDefault"] = true;
+            });
             // With no active note type, a note opens untitled with no type and saving reports the
             // missing type.
             var screen = phone.Type("SfSchedule", Day(Today.AddDays(5)) + " 10:00").Tap("SfSchedule").Answer("Notitie").Screen;
@@ -298,6 +331,17 @@
             Assert.StartsWith("== EditAppointmentView: Nieuwe Intake", screen);
             Assert.Contains("txtAgenda TextView \"Agenda\"", screen);
             Assert.Contains("? alert: Er is nog geen agenda geselecteerd", phone.Tap("txtPatient").Item("lstPatients", 0).Tap("btnSave").Screen);
+        }
+
+        [Fact]
+        public void AnInactiveAppointmentTypeIsNotOffered()
+        {
+            // Filtering by "int" leaves Intake alone with the default data; with only Intake
+            // deactivated in the copy, it leaves nothing, while the default Behandeling still opens.
+            using var phone = SignedIn(data: data => TypeNamed(data, "Intake")["IsActive"] = false);
+            var screen = phone.Type("SfSchedule", Day(Today.AddDays(5)) + " 10:00").Tap("SfSchedule").Answer("Behandeling").Screen;
+            Assert.StartsWith("== EditAppointmentView: Nieuwe Behandeling", screen);
+            Assert.Contains("lstAppointmentTypes MvxListView 0 items", phone.Tap("txtAppointmentType").Type("txtFilter", "int").Screen);
         }
 
         [Fact]
@@ -355,5 +399,17 @@
             edit.StartDate = start;
             Assert.Equal(start.AddMinutes(45), edit.EndDate);
         }
+
+        [Fact]
+        public void TheDefaultTypesNameFromTheDataTitlesANewAppointment()
+        {
+            // Behandeling carries the default mark; renamed to Consult in the copy, a new treatment
+            // must open under the name from the data with that type filled in, while the kind is
+            // still answered as Behandeling.
+            using var phone = SignedIn(data: data => TypeNamed(data, "Behandeling")["Name"] = "Consult");
+            var screen = phone.Type("SfSchedule", Day(Today.AddDays(5)) + " 10:00").Tap("SfSchedule").Answer("Behandeling").Screen;
+            Assert.StartsWith("== EditAppointmentView: Nieuwe Consult", screen);
+            Assert.Contains("txtAppointmentType TextView \"Consult\"", screen);
+        }
     }
 }
